Picking from the editor's toolbar combos leaves the editor in an awkward state. After a font, size or colour is chosen from a drop-down list, keyboard focus stays in the combo. Arrow keys pressed afterwards step the combo on and reapply a different font or colour, and typed text does not reach the document. The template combo has two faults. It keeps showing the last template, so choosing the same template again inserts nothing. It can also publish an insert request with no template when its selection is cleared. A choice should act once and hand the keyboard back to the editor, every template pick should insert, and an empty selection should insert nothing.

All three selection handlers use the same test to tell a user's choice from a combo being updated because the editor's selection moved. The test is `comboBox.IsDropDownOpen || comboBox.IsKeyboardFocusWithin`. The test itself is sound. The trouble is what happens after a choice has been acted on. When the user opens a drop-down and clicks an item, WPF closes the popup, but keyboard focus stays on the combo. From then on `IsKeyboardFocusWithin` is true, and every later selection change on that combo counts as a fresh choice.

Here is an example with the present lines. The user selects a word, opens the font family combo and clicks "Arial". `FontCombo_SelectionChanged` runs `FontChangeCommand`, which is correct. Then the user presses Down to move the caret. Focus is still on the closed combo, so Down selects the next family in the list. `SelectionChanged` fires with focus inside the combo, and `FontChangeCommand` runs again with a family nobody chose. The colour combos behave the same way through `ChangeColor`. Typed characters also go to the combo and not to the document. The fix I want: once a pick from an open drop-down has been applied, focus goes back to `rBox`, so the next key press lands in the text. With the new lines, the same Down press moves the caret and the font stays Arial.

For font and colour, I only return focus when the drop-down was open at the moment of the change. If the combo is closed and the user is stepping through it with the arrow keys, the user is browsing on purpose. Taking focus away after the first step would spoil that. It would also break typing into the size combo if that combo is editable, which I think is likely for a size field. Keyboard stepping on a closed combo therefore keeps its current behaviour. I read `IsDropDownOpen` inside the handler, where it is still true for a list pick.

The focus move must not run inside the `SelectionChanged` handler. At that point the combo is still closing its popup and finishing its own mouse or Enter handling. If focus moves in the middle of that, the combo may react to losing focus-within or take focus back once it closes. I defer the work with `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`, so it runs after the combo has finished handling the input. That needs `System.Windows.Threading` for the priority and `System` for `Action`, and the file imports neither yet. Both imports are part of the change. The deferred work goes in one private helper so the three handlers share it and don't each build their own lambda.

The template combo has a related gap. `TemplateCombo_SelectionChanged` publishes `DoInsertJournalTemplate` and then leaves the chosen template selected. If the user picks template A and later wants A again in the same entry, choosing A does not change the selection. `SelectionChanged` never fires, and nothing is inserted. Under the new lines the helper clears the selection with `SelectedIndex = -1` after an insertion and then focuses the editor. The second pick of A is then a change from nothing to A, and A is inserted again. A visible side effect is that the combo goes back to blank after each insertion and no longer shows the last template used. That is the usual behaviour for a combo that acts as an insert command, but it is a change a user will notice.

Clearing the selection raises `SelectionChanged` again, and `IsKeyboardFocusWithin` can still be true then, because the clear runs before `rBox.Focus()`. Today that nested event would publish a `DoParam<JournalTemplate>` whose `Data` is null, because `SelectedItem as JournalTemplate` gives null. The same thing happens in the current code whenever the template list is refreshed or its selection is cleared while the combo has focus. The insert subscriber probably dereferences the template for its subject and text, so a null there is a fault in its own right. I read the selected template first and return if it is null. This covers the nested event from my own reset, and also any item that is not a `JournalTemplate`.

For templates I clear the selection and return focus after every insertion, including one made by stepping through a closed combo. Each insertion replaces or changes the document, so one key press should give one template and then leave the user in the text. If the selection were cleared but focus left in the combo, the next arrow key would start again from the first template, which would be worse. The font and colour handlers pass `false` for clearing. Those combos must keep showing the current formatting, because they are fed from the editor's selection.

The alternative the code invites is to wire `DropDownClosed` on each combo in the XAML and refocus there. That spreads the fix over the markup and still leaves the template reset and the null case in code-behind. Keeping everything in these handlers puts the rule next to the choice it follows. I also considered tightening the test to `IsDropDownOpen` only. That would break keyboard choices on a closed combo, which the summaries treat as genuine choices.

I update the doc comments so they say that focus returns to the editor after a list pick, and that the template combo clears itself after it inserts. Tests should check four things. A drop-down pick on the family combo runs `FontChangeCommand` once, and afterwards `rBox` has keyboard focus. An arrow key on the closed combo still applies the font and leaves focus where it was. Choosing the same template twice publishes two inserts. Clearing the template selection while the combo has focus publishes nothing. The host's own template insertions come in through the event and not through this combo, so they are not affected.

@@ -1,7 +1,9 @@
+using System;
 using System.Drawing.Imaging;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using Microsoft.Win32;
 
 using System.Linq.Expressions;
@@ -28,35 +30,69 @@
 
         /// <summary>
         /// Runs FontChangeCommand on the user's choice of font family or size; the editor's
-        /// selection also sets the combos, and that is no choice.
+        /// selection also sets the combos, and that is no choice. A pick from the open list hands
+        /// the keyboard back to the editor, so further keys do not step the combo on.
         /// </summary>
         private void FontCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox comboBox = (ComboBox)sender;
             if (comboBox.IsDropDownOpen || comboBox.IsKeyboardFocusWithin)
+            {
                 ((RichTextEditorViewModel)ViewModel).FontChangeCommand.Execute(null);
+                if (comboBox.IsDropDownOpen)
+                    ReturnFocusToEditor(comboBox, false);
+            }
         }
 
         /// <summary>
         /// Applies the user's choice of font or highlight colour to the selection; the editor's
-        /// selection also sets the combos, and that is no choice.
+        /// selection also sets the combos, and that is no choice. A pick from the open list hands
+        /// the keyboard back to the editor, so further keys do not step the combo on.
         /// </summary>
         private void ColorCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox comboBox = (ComboBox)sender;
             if (comboBox.IsDropDownOpen || comboBox.IsKeyboardFocusWithin)
+            {
                 ((RichTextEditorViewModel)ViewModel).ChangeColor(comboBox == foregroundCombo ? TextElement.ForegroundProperty : TextElement.BackgroundProperty);
+                if (comboBox.IsDropDownOpen)
+                    ReturnFocusToEditor(comboBox, false);
+            }
         }
 
         /// <summary>
         /// Inserts the template that the user chooses, as when the host inserts one: the subject
-        /// control takes its subject and the editor its text.
+        /// control takes its subject and the editor its text. The combo then clears its selection,
+        /// so the same template can be chosen again, and the keyboard goes back to the editor. A
+        /// cleared selection inserts nothing.
         /// </summary>
         private void TemplateCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox comboBox = (ComboBox)sender;
-            if (comboBox.IsDropDownOpen || comboBox.IsKeyboardFocusWithin)
-                TemplateEvents.DoInsertJournalTemplate.Publish(new DoParam<JournalTemplate> { Data = comboBox.SelectedItem as JournalTemplate });
+            if (!comboBox.IsDropDownOpen && !comboBox.IsKeyboardFocusWithin)
+                return;
+
+            JournalTemplate template = comboBox.SelectedItem as JournalTemplate;
+            if (template == null)
+                return;
+
+            TemplateEvents.DoInsertJournalTemplate.Publish(new DoParam<JournalTemplate> { Data = template });
+            ReturnFocusToEditor(comboBox, true);
+        }
+
+        /// <summary>
+        /// Hands keyboard focus back to the editor once the combo has finished handling the
+        /// choice, so typing and arrow keys go on to the text; optionally clears the combo's
+        /// selection first.
+        /// </summary>
+        private void ReturnFocusToEditor(ComboBox comboBox, bool clearSelection)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (clearSelection)
+                    comboBox.SelectedIndex = -1;
+                rBox.Focus();
+            }));
         }
 
         /// <summary>
